The contract of the daily driver service is harder to read than it needs to be. The comment on generateXML describes what happens on failure and on success, then splits the same two outcomes again over two later steps. ValidateXMLCview spells out a full namespace that the neighbouring members don't need, and its comment contains a garbled sentence. Signatures either run on one very long line or wrap differently each time. Please remove the repetition and give all members one layout, without changing anything for callers or implementers.

This interface has no logic, so the duplication to remove is in how the contract is written. The clearest case is the numbered list above generateXML. Step 2 covers failure and step 3 covers success, but step 4 then says to update the Log "for success or failure", and step 5 splits RecordsSent and RecordsRejected along the same line. Anyone who wants to know what a failed validation does has to combine steps 2, 4 and 5. I want each outcome stated once, with everything that belongs to it.

The second case is ValidateXMLCview. Its first parameter is typed as Utility.Standard.Dto.Enterprise.OnlineBatchProcessDto, while generateXML and both send methods use plain OnlineBatchProcessDto. Since the short name already resolves in this interface, the prefix adds nothing and suggests a different type where there is none. The sentence "It will take update the Status" is also broken, so I join it to the line above it as one statement. The third case is layout: InitializeDataforCviewDaily and the two send methods each sit on a single long line, while generateXML and ValidateXMLCview wrap with deep and differing indentation. I use one continuation indent for all five.

The two send methods have identical parameter lists, which invites a shared base interface or a single method with a target argument. I decide against both. A base interface would add a type only to hold two declarations, and merging the methods would break CviewDailyCommandService, which calls sendZipFilesToMainframe directly. Grouping the repeated log and batch parameters into one object would shorten every signature, but it would force a change on the implementing class and on every caller. That is far more than a readability problem justifies.

Because other code binds to these members, the compiled shape has to stay put. Method names, return types, and parameter order and types all remain, and so do the parameter names, including the oddly cased Filename, because a caller may pass arguments by name. The isT0028ForCview parameter keeps its default of false. The baseline service passes that argument explicitly, while the daily implementation calls ValidateXMLCview without it, so both forms must keep compiling.

Take an XML that fails validation. Under the present comment, a reader finds the move to the error folder in step 2, the Log update in step 4 and RecordsRejected in step 5. Under the new one, step 2 alone gives all three, and step 3 does the same for success, ending with RecordsSent. For the signature, take a call to ValidateXMLCview with seven arguments ending in badLogString. It binds with isT0028ForCview equal to false today, and it does so afterwards too, because only the spelling of the first parameter's type changes.

I keep the order of actions that the old list implies: the file moves come first, then the Log, then the record counter. The comment should not promise more than it did before. Whether the implementation follows that order exactly still has to be checked, but the new wording makes no claim that the old one lacks. No new unit test is useful here, since no behaviour changes. What needs to hold is that the solution builds with the implementing class and all callers untouched, which covers the signatures, the default value and the type name.

@@ -16,7 +16,8 @@
         /// <summary>
         /// fromDate and toDate must match the values later passed to generateXML for the same run.
         /// </summary>
-        bool InitializeDataforCviewDaily(DateTime fromDate, DateTime toDate, StringBuilder logString, StringBuilder logFileString, OnlineBatchProcessDto onlineBatchProcessDto, bool isOffline);
+        bool InitializeDataforCviewDaily(DateTime fromDate, DateTime toDate, StringBuilder logString,
+            StringBuilder logFileString, OnlineBatchProcessDto onlineBatchProcessDto, bool isOffline);
 
 
         /// <summary>
@@ -24,35 +25,35 @@
         /// and write it to the local path.  
         /// Will do the following for signed/unsigned
         /// 1. Validate XML based on the current Trans
-        /// 2. If failed: move XMl to a error folder
-        /// 3. If successful:
-        /// -  create the file
-        /// -  move the xml to the appropriate folder
-        /// 4. Update the Log for success or failure
-        /// 5. Update the RecordsSent for Successs or RecordsRejected for Failure
+        /// 2. If failed: move the XML to an error folder, then update the Log and RecordsRejected
+        /// 3. If successful: create the file, move the XML to the appropriate folder,
+        ///    then update the Log and RecordsSent
         /// </summary>
         bool generateXML(DateTime fromDate, DateTime toDate, string transType, StringBuilder logString,
-                               StringBuilder logFileString,
-                               OnlineBatchProcessDto onlineBatchProcessDto, string fleetType, string currentTransaction, bool isForIDR, StringBuilder badLogString);
+            StringBuilder logFileString, OnlineBatchProcessDto onlineBatchProcessDto, string fleetType,
+            string currentTransaction, bool isForIDR, StringBuilder badLogString);
 
 
         /// <summary>
         /// This method will validate each of the XMLs generated
-        /// It will take update the Status of the Online Batch File Upload table
+        /// and update the Status of the Online Batch File Upload table
         /// </summary>
-        void ValidateXMLCview(Utility.Standard.Dto.Enterprise.OnlineBatchProcessDto onlineBatchProcessDto,
-                                      string path, string Filename, string transaction, StringBuilder logFileString, bool isForIDR, StringBuilder badLogString, bool isT0028ForCview = false);
+        void ValidateXMLCview(OnlineBatchProcessDto onlineBatchProcessDto, string path, string Filename,
+            string transaction, StringBuilder logFileString, bool isForIDR, StringBuilder badLogString,
+            bool isT0028ForCview = false);
 
         /// <summary>
         /// This method is used to call HIGHWAY API or SFTP folder to save the generated .zip file 
         /// based on the config
         /// </summary>
-        bool sendZipFilesToAPI(OnlineBatchProcessDto onlineBatchProcessDto, StringBuilder logString, StringBuilder logFileString, SessionContext context, string fleetType);
+        bool sendZipFilesToAPI(OnlineBatchProcessDto onlineBatchProcessDto, StringBuilder logString,
+            StringBuilder logFileString, SessionContext context, string fleetType);
 
 
         /// <summary>
         /// This method is used to send the zip file to the Mainframe
         /// </summary>
-        bool sendZipFilesToMainframe(OnlineBatchProcessDto onlineBatchProcessDto, StringBuilder logString, StringBuilder logFileString, SessionContext context, string fleetType);
+        bool sendZipFilesToMainframe(OnlineBatchProcessDto onlineBatchProcessDto, StringBuilder logString,
+            StringBuilder logFileString, SessionContext context, string fleetType);
     }
 }
